The ECU parameter table puts every ECU side by side, one column each, but gives no hint of where they disagree. Finding the one ECU with a different latest transmit or payload limit means reading each row cell by cell, which gets error-prone as the number of ECUs grows. Please make rows whose ECU values are not all the same stand out visually once the table is filled. The controller name and the key slot id are expected to differ between ECUs, so those rows should stay as they are. Texts, row order and columns must not change.

The table exists so that ECUs can be compared: the cell at list index i lands under ECU column i + 1, and every parameter becomes a row. At present the method ends with the AddItem calls for lLatestTx and lMaxDynamicPayloadLength and nothing follows. A row where all ECUs agree and a row where one of them deviates are handed over in the same way, and nothing afterwards tells them apart. The reader has to do the comparison, although the program already has all the values at hand.

I want the difference to be visible without any new text in the table. A further column saying "differs" would shift the layout described in the summary, where 3 ECUs give 4 columns, and changed cell text would spoil the values themselves. A row colour carries the same information and leaves labels, values, order and columns alone. So the feature becomes one pass at the end of FillListView that shades the rows whose cells are not all equal.

The pass could instead compare each List<string> before handing it to AddItem, but then every value row needs a different call, and the colour still has to reach the item that AddItem creates. Changing AddItem itself would affect any other use it may have, and would force it to know which rows to leave out. Walking listView1.Items once the rows are in place keeps AddItem as it is and compares exactly the text the user sees. This relies on AddItem putting the label in the item's Text and the values in its sub-items, which the summary's "a label plus 3 sub-items" supports; its body is still worth a quick check.

Sub-item 0 of a ListViewItem is the label itself, so the ECU cells begin at index 1. HasDifferingCells takes the cell at index 1 as the reference and compares the cells from index 2 onwards with it. One mismatch is enough to return true. Comparing everything with the first cell is sufficient, because all cells are equal exactly when each equals the first.

Take three ECUs whose MAX_DYNAMIC_PAYLOAD_LENGTH values read 8, 8 and 16. Today the row is added with those three texts and looks like any other. With the new pass its SubItems.Count is 4; index 2 holds "8" and matches, index 3 holds "16" and does not, so the row is shaded. With 8, 8 and 8 the loop runs out, the method returns false, and the row keeps the colours AddItem gave it.

Some rows differ by their nature. Controller names such as "CtrlA" and "CtrlB" normally identify their controllers, and a key slot id normally belongs to one node, so shading these two rows would be constant noise that teaches people to ignore the colour. I keep their labels in lNameLabel and lKeySlotIdLabel at the point where the rows are added and pass them to HighlightDifferingRows. Holding each label in a local means the row and its exemption cannot drift apart through two separate lookups. The key slot usage row stays in the comparison, because a different choice on one ECU is something a reader wants to notice.

Matching the exempt rows by label is sturdier than remembering row numbers. A row number is only right if AddItem always appends and the list view does not sort, whereas the label travels with the item. The cost is that another row with an identical label would be exempt too, which is unlikely in a table whose labels are meant to tell parameters apart.

The small cases fall out of the loop bounds. A label-only row, such as the one fed with lEmptyValues, should have just its label, so SubItems.Count is 1 and the loop never starts. With a single ECU the count is 2 and again nothing is compared, which is right, since one ECU cannot disagree with itself. No ECUs at all behaves like the label-only case.

For the colour I set both BackColor and ForeColor. A fixed light background alone would be hard to read on a system theme with light text, so Khaki is paired with Black. By default a ListViewItem applies its colours to all its sub-items, so the whole row is shaded; if AddItem turns UseItemStyleForSubItems off, only the label cell would be, which I should confirm. Color needs System.Drawing, which Windows Forms already depends on. The constructor calls FillListView without arguments, and that signature stays.

A test should fill the control with at least two ECUs and pin four things: a row with one deviating value has the Khaki background, a row with equal values does not, the name and key slot id rows are never shaded even when their cells differ, and a single ECU yields no shaded row. It should put the deviating value in the last column in one case, so that a loop stopping one cell early is caught. The header comment also has to mention the shading, since it describes what the method builds.

@@ -3,11 +3,13 @@
  * per parameter. It runs twice over pEcus.ECU in the same order: first to add the column headers,
  * then to read each ECU's first controller and connector into one string list per parameter. The
  * lists are then handed to AddItem in a fixed order, and each becomes a row whose cells line up
- * under the ECU columns. pEcus must already be set, which the constructor does before it calls
+ * under the ECU columns. Finally, rows on which the ECUs disagree are shaded, except for the name
+ * and key slot id rows. pEcus must already be set, which the constructor does before it calls
  * FillListView.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using StringLookup = ConfigStrings.StringLookup;
 
@@ -15,6 +17,11 @@
 {
     public partial class uParameter : UserControl
     {
+        // Colours of a row whose ECU values are not all the same. Both are fixed, so the text
+        // stays readable whatever the system theme uses for list text.
+        private static readonly Color DifferenceBackColor = Color.Khaki;
+        private static readonly Color DifferenceForeColor = Color.Black;
+
         /// <summary>
         /// Each per-ECU list gains one entry per ECU, so the cell at list index i lands under ECU
         /// column i + 1. For example, with 3 ECUs the view has 4 columns, and each value row holds
@@ -151,7 +158,8 @@
             // lEmptyWakeUpValues receive no sub-items, so their ECU cells stay blank and they act
             // as section labels.
             AddItem(StringLookup.GetString(7630), lEmpty);
-            AddItem(StringLookup.GetString(7668), lControllerName);
+            string lNameLabel = StringLookup.GetString(7668);
+            AddItem(lNameLabel, lControllerName);
             AddItem(StringLookup.GetString(7692), lEmptyValues);
             AddItem(StringLookup.GetString(7732), lEmpty);
             AddItem(StringLookup.GetString(7768), lMicroPerCycle);
@@ -177,7 +185,8 @@
             // key-slot rows through the halt and passive-to-active flags.
             AddItem(StringLookup.GetString(8400), lEmpty);
             AddItem(StringLookup.GetString(8458), lKeySlotUsage);
-            AddItem(StringLookup.GetString(8486), lPKeySlotId);
+            string lKeySlotIdLabel = StringLookup.GetString(8486);
+            AddItem(lKeySlotIdLabel, lPKeySlotId);
             AddItem(StringLookup.GetString(8508), lSingleSlotEnabled);
             AddItem(StringLookup.GetString(8546), lClusterDriftDamping);
             AddItem(StringLookup.GetString(8596), lDecodingCorrection);
@@ -195,6 +204,45 @@
             // row between them.
             AddItem(StringLookup.GetString(9040), lLatestTx);
             AddItem(StringLookup.GetString(9060), lMaxDynamicPayloadLength);
+
+            // Names and key slot ids are expected to differ from ECU to ECU, so shading those two
+            // rows would tell the reader nothing.
+            HighlightDifferingRows(lNameLabel, lKeySlotIdLabel);
+        }
+
+        /// <summary>
+        /// Shades every row whose ECU cells do not all hold the same text. Rows whose label is
+        /// one of AIdentityLabels are left as they are.
+        /// </summary>
+        private void HighlightDifferingRows(params string[] AIdentityLabels)
+        {
+            foreach (ListViewItem lItem in this.listView1.Items)
+            {
+                if (Array.IndexOf(AIdentityLabels, lItem.Text) >= 0)
+                    continue;
+
+                if (HasDifferingCells(lItem))
+                {
+                    lItem.BackColor = DifferenceBackColor;
+                    lItem.ForeColor = DifferenceForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sub-item 0 is the row label, so the ECU cells start at index 1. Label-only rows and
+        /// tables with a single ECU have nothing to compare and give false.
+        /// </summary>
+        private static bool HasDifferingCells(ListViewItem AItem)
+        {
+            int lCellIndex = 2;
+            while (lCellIndex < AItem.SubItems.Count)
+            {
+                if (AItem.SubItems[lCellIndex].Text != AItem.SubItems[1].Text)
+                    return true;
+                lCellIndex++;
+            }
+            return false;
         }
     }
 }
